Setting one of the dummy usage flags to something that is not a bool fails with an error that does not say which entry was being set. A null value is worse: it surfaces as a bare null reference failure. Anyone diagnosing this has to guess among seven entries. The failure should name the entry, the expected type and what arrived instead. Valid values must keep working as they do now.

OnSetValue picks a DummyUsageInfo.Dummy member from e.Property.Name and passes (bool)e.Value to DoSetDummyUsageCommand. That cast is the only check on the incoming value, and it is written out seven times. It does stop a bad value before the command runs, but what it throws comes from the runtime and knows nothing about the entry. A boxed value of another type gives an InvalidCastException that speaks only of types, and null gives a NullReferenceException, which reads like a missing object inside this class rather than a bad value handed to it.

The information needed for a useful message is already in the event arguments: the name is in e.Property.Name and the offending value is in e.Value. I put the check in one small private helper that takes the arguments and returns the bool, and let all seven cases call it. Repeating the check in each case would only multiply the present repetition. Checking once ahead of the switch would be shorter still, but it would also reject a non-bool value for a name that fits no case. Today such a name passes through to base.OnSetValue without any cast, and I want that to stay so.

For the exception type I stay with InvalidCastException. An ArgumentException would also describe the situation, but a wrong type already produces InvalidCastException here, so any handler that catches it keeps working. The visible difference is for null, which moves from NullReferenceException to InvalidCastException, since a missing value is the same kind of mistake as a wrongly typed one. I know that DummyUsageItem creates this bag from a dummyUsageInfo and keeps it in a private field; whether anything further out catches NullReferenceException from a set still has to be checked, though it is improbable.

Take "Integer16" with the string "True". Now the cast throws an InvalidCastException with no mention of Integer16. With the helper the message is: Property 'Integer16' expects a value of type System.Boolean, but got System.String. I do not parse the string, because accepting text would be a new feature and not a clearer failure. Take "Usigned8" with null: now a NullReferenceException, afterwards the same sentence for 'Usigned8' ending in "but got null." With "Boolean" and true, the helper returns true and DoSetDummyUsageCommand receives DummyUsageInfo.Dummy.dBool and true, exactly as before.

A failed check still leaves through an exception before the command is called, so no flag changes and base.OnSetValue is still skipped. The comment above the switch describes the raw cast, so it has to be reworded along with the code. A test should pin down the exception type and the entry name in the message for both null and a wrong type, that the flag keeps its old value afterwards, that each of the seven names still writes its own member, and that an unmatched name with a non-bool value does not throw from this switch.

@@ -61,6 +61,20 @@
             SetCurrentValuesAsDefault();
         }
 
+        // Returns the value being set as a flag. A null or non-bool value is reported together with
+        // the name of the entry it was meant for.
+        private static bool ReadFlagValue(PropertySpecEventArgs e)
+        {
+            if (!(e.Value is bool))
+            {
+                string actual = (e.Value == null) ? "null" : e.Value.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' expects a value of type {1}, but got {2}.",
+                    e.Property.Name, typeof(bool).FullName, actual));
+            }
+            return (bool)e.Value;
+        }
+
         protected override void OnGetValue(PropertySpecEventArgs e)
         {
             // A name that fits no case leaves e.Value as it arrived, and base.OnGetValue runs
@@ -81,17 +95,17 @@
 
         protected override void OnSetValue(PropertySpecEventArgs e)
         {
-            // The (bool) cast throws on a null or non-bool value before DoSetDummyUsageCommand is
-            // called, which also skips base.OnSetValue.
+            // ReadFlagValue throws on a null or non-bool value before DoSetDummyUsageCommand is
+            // called, which also skips base.OnSetValue. It runs only for a name that fits a case.
             switch (e.Property.Name)
             {
-                case "Boolean": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dBool, (bool)e.Value); break;
-                case "Integer8": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dInt8, (bool)e.Value); break;
-                case "Integer16": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dInt16, (bool)e.Value); break;
-                case "Integer32": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dInt32, (bool)e.Value); break;
-                case "Usigned8": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dUInt8, (bool)e.Value); break;
-                case "Unsigned16": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dUInt16, (bool)e.Value); break;
-                case "Unsigned32": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dUInt32, (bool)e.Value); break;
+                case "Boolean": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dBool, ReadFlagValue(e)); break;
+                case "Integer8": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dInt8, ReadFlagValue(e)); break;
+                case "Integer16": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dInt16, ReadFlagValue(e)); break;
+                case "Integer32": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dInt32, ReadFlagValue(e)); break;
+                case "Usigned8": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dUInt8, ReadFlagValue(e)); break;
+                case "Unsigned16": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dUInt16, ReadFlagValue(e)); break;
+                case "Unsigned32": dummyUsageInfo.DoSetDummyUsageCommand(DummyUsageInfo.Dummy.dUInt32, ReadFlagValue(e)); break;
             }
 
             base.OnSetValue(e);
